Handler parameters that declare a default in their C# signature, such as `int page = 1`, do not get that default when the request leaves the value out. The missing value goes through the ordinary type conversion instead, so the declared default is ignored and optional request values cannot be expressed the natural way. When the chosen source has no value for an optional parameter, the handler should receive exactly what its signature promises, including for enum, nullable and struct parameters. Values that are sent, and parameters without a default, must behave as they do now.

Once the raw value has been fetched, the present code has a single path: if `convert` is set, `pval` goes to `SysUtils.ConvertValue` with the parameter type, whatever `pval` holds. A null there means the source had nothing under that name, yet it is treated like any other input. `Init` already keeps the `ParameterInfo`, which knows the declared default, but nothing around the conversion asks for it. So the cause is not a wrong conversion, but a question that is never put.

Take a handler parameter `int page = 1` read from the form. If the form has no `page`, `args.GetBodyFormValue(Name)` probably returns null, and today the call is `ConvertValue(null, typeof(int), false, false, null)`. Whatever that helper makes of null, probably 0 or an exception, it has no knowledge of the 1 in the signature. With the new check the handler gets 1. If the form carries `page=3`, `pval` is "3", the check does not fire, and the same conversion call runs as before.

I considered a default property on the attribute itself, next to `Name` and `ParamType`. That would state the same fact twice, and the two could drift apart. It would also miss parameters that carry no attribute: the method attribute creates a fresh `HttpParamAttribute` for those and calls `Init` on it, so reading the signature inside `Init` covers both groups with no change on that side. Handing the default to `ConvertValue` is also unattractive, because the meaning of its last argument would first have to be checked, and a declared default needs no text conversion anyway.

Reflection does not always return the default in a form that can be passed to the handler. For a struct declared with `= default`, such as `Guid id = default`, `DefaultValue` is null, so I build the zero value with `Activator.CreateInstance`. For a nullable enum with a constant, say `Color? c = Color.Red`, it can return the bare underlying number, which a reflective invoke would reject for that parameter type. `Enum.ToObject` turns it into the enum value. An `int? x = null` must stay null, which is why the struct branch excludes nullable types.

I work the default out once in `Init` and keep it with a flag. The flag is needed because null is itself a legitimate default, so a null field could not tell "defaults to null" from "has no default". Keeping one object for all requests is safe here: constants are immutable, and a boxed struct is copied when it is handed to the handler as an argument.

Only null counts as missing. A field sent empty, as in `page=`, arrives as an empty string if the reader reports it that way, and it still goes to the conversion as it does today. The client did send something, and replacing it silently could hide a bad request, besides being wrong for a string parameter where empty is a valid value. The check also sits inside the `convert` branch, so a source that turns conversion off keeps its plain null result.

One limit lies in the readers on `HttpInvokeArgs`. The default applies only where they report absence as null. It still has to be checked that a missing JSON field or an empty body does so, and does not throw or yield an empty string or a zero. For a whole-body JSON parameter, a body that deserializes to null will now give the declared default too, since the two cases look identical at this point. That seems right for an optional parameter.

Tests should pin the missing and the supplied form value for `int page = 1`, a parameter without a default that still reaches the conversion with null, and a string parameter defaulting to text but sent empty. Beyond those, I want one case each for `Guid id = default`, a nullable enum with a constant default, and `int? x = null`. At least one of these should go through a real handler invoke, because a wrongly typed default only fails there. The comment at the top also has to mention the default, as it now describes conversion as the only outcome.

@@ -1,8 +1,10 @@
 /*
  * Marks a handler parameter with the name and source of its HTTP value and reads that value from
  * HttpInvokeArgs. Init must run before GetParamValue: it keeps the ParameterInfo, falls back to
- * the parameter's own name and settles a Default source. GetParamValue then fetches the raw value
- * and converts it to the parameter type.
+ * the parameter's own name, settles a Default source and reads the default value declared in the
+ * handler's signature, if there is one. GetParamValue then fetches the raw value and converts it
+ * to the parameter type; when the source has no value, an optional parameter gets its declared
+ * default instead.
  */
 using PeltaLin.Comm.Http;
 using System;
@@ -12,12 +14,18 @@
     public class HttpParamAttribute : Attribute, IHttpParamReader {
         System.Reflection.ParameterInfo paramInfo;
 
+        // null is a valid default, so whether there is one is kept apart from its value.
+        bool hasDefault;
+        object defaultValue;
+
         public String Name { get; set; }
 
         public HttpParamType ParamType { get; set; }
 
         internal void Init(System.Reflection.ParameterInfo paramInfo, HttpParamType defaultType) {
             this.paramInfo = paramInfo;
+            this.hasDefault = paramInfo.HasDefaultValue;
+            this.defaultValue = this.hasDefault ? ReadDefaultValue(paramInfo) : null;
             if (String.IsNullOrEmpty(Name))
                 Name = paramInfo.Name;
             if (ParamType == HttpParamType.Default) {
@@ -32,6 +40,23 @@
                     else ParamType = HttpParamType.BodyJson;
                 }
             }
+        }
+
+        // Returns the declared default in a form that can be passed to the handler as it is.
+        static object ReadDefaultValue(System.Reflection.ParameterInfo paramInfo) {
+            object dval = paramInfo.DefaultValue;
+            Type type = paramInfo.ParameterType;
+            Type nullableOf = Nullable.GetUnderlyingType(type);
+            if (dval == null) {
+                // Reflection reports "= default" on a struct, such as Guid, as null.
+                if (type.IsValueType && nullableOf == null)
+                    dval = Activator.CreateInstance(type);
+            }
+            else if (nullableOf != null && nullableOf.IsEnum && !nullableOf.IsInstanceOfType(dval)) {
+                // The default of a nullable enum can come back as its bare number.
+                dval = Enum.ToObject(nullableOf, dval);
+            }
+            return dval;
         }
 
         object IHttpParamReader.GetParamValue(HttpInvokeArgs args) {
@@ -64,6 +89,10 @@
                     break;
             }
             if (convert) {
+                // Only a missing value gives way to the default. One that was sent, even empty,
+                // is converted.
+                if (pval == null && hasDefault)
+                    return defaultValue;
                 pval = SysUtils.ConvertValue(pval, paramInfo.ParameterType, false, false, null);
             }
             return pval;
